Messages can only be listed for one zone at a time, both in the plain list and in the list that loads receivers. Anyone who needs the messages of several zones has to ask zone by zone and join the answers. A message that belongs to two of those zones then appears twice, and the joined list is no longer in code order. Let both lists be requested for any set of zones, with each message once and sorted by code. An empty set should give an empty list. Requests for a single zone must keep working and return what they return today.

Both zone lists take a single int. GetMessagelistByZone joins m.zoneList and filters on z.id=:zone_id, and GetMsgWithEntityByZone applies the same test in a subquery while it fetches m.msgEntityList. Each removes duplicates and sorts by code, but only within its own call. Two calls know nothing of each other, so as soon as several zones matter, neither guarantee survives joining the results.

The need is real because a message has a zoneList and not one zone. Terminal sync asks for the plain list with the id of one zone, and the data sync code asks for the list with receivers in the same way. Code that serves more than one zone therefore probably ends up looping, paying one query per zone and having to merge by hand. Merging on object identity would only be safe if both calls hand back the same instances, which probably depends on how the DAL manages its sessions, so I do not want callers to rely on it.

Take a message with code 3 in zones 1 and 2, one with code 8 in zone 1 only, and one with code 5 in zone 2 only. Today the call for zone 1 gives codes 3, 8 and the call for zone 2 gives 3, 5, so the joined list reads 3, 8, 3, 5. With one query over both zones the database sees the message with code 3 as a single distinct row, and the sort runs over the whole result, giving 3, 5, 8.

The obstacle is Find, which puts exactly one name and value into the Hashtable. GetEntities already takes that whole Hashtable, so passing several entries is the natural extension; that it binds every entry is probable from the parameter type, and it is the first thing to check. I keep the three-argument Find for queries with one parameter and let it go through a second form that accepts a filled Hashtable. Binding a collection to one name would be shorter, but a list usually needs its own binding call in NHibernate, and I have no grounds to assume the DAL makes it. One scalar parameter per zone only needs the kind of binding that is used now.

A private helper does the zone work for both queries. It drops repeated ids, names the parameters zone_id0, zone_id1 and so on, and writes those names into the query where {0} stands. For the ids 1, 2, 2 the condition becomes z.id in (:zone_id0, :zone_id1) with the values 1 and 2. Only names the helper makes up itself enter the query text; the ids stay bound values. I collect the names in a list and not from the Hashtable's keys, because a Hashtable has no defined order and the same number of zones should always produce the same text.

An empty set needs its own answer. It would lead to in (), which is not a valid condition, and the sensible meaning of no zones is no messages. The helper therefore returns an empty list before it touches the DAL. At the other end, a very long set could reach the database's limit on parameters in one statement. Zone counts are probably far below that, so I do not split the query into batches.

The single-zone methods keep their names, parameters and return type and pass a set with one id. Their condition turns from z.id=:zone_id into z.id in (:zone_id0), which selects the same rows. Sorting still happens in memory with the stable OrderBy on code, so messages with equal codes stay in the order they were loaded, an order the query does not promise now either. I add no second sort key, since that would alter an ordering nobody has asked to change.

For the list with receivers, the filter has to stay in the subquery. Filtering on m.id leaves the fetch join free to load all receivers, and the subquery yielding the same id twice for a message in two zones does no harm, because in only tests membership. The outer distinct still collapses the rows that come from several receivers. The comments there and on Find have to move along with the code so that they describe one or several zones truthfully.

Tests should pin down the example above for both lists: three messages over two zones, one of them shared, returned once each as 3, 5, 8. For the variant with receivers, the shared message should have two receivers, and both must be loaded. Further cases are a set with a repeated id, an empty set returning an empty list, and a set with one zone returning the same messages as the single-zone call. A message in a zone outside the set must stay out.

@@ -1,5 +1,6 @@
 /*
- * Queries messages through MessageDAL, mostly via Find, which binds a single named parameter. Zone
+ * Queries messages through MessageDAL, mostly via Find, which binds one or more named parameters.
+ * Zone lists can span several zones; a message found in more than one of them appears once. Zone
  * lists are sorted by code in memory after loading. Create, update and delete turn the DAL result
  * straight into an ErrorCode, with no existence check and no exception handling.
  */
@@ -18,29 +19,64 @@
         private MessageDAL messageDAL = new MessageDAL();
 
         /// <summary>
-        /// Puts the one named parameter into the Hashtable that GetEntities takes and materialises
-        /// the result.
+        /// Runs a query that has a single named parameter.
         /// </summary>
         List<Message> Find(string hql, string name, object value)
         {
             Hashtable ht = new Hashtable();
             ht.Add(name, value);
-            return messageDAL.GetEntities(hql, ht).ToList();
+            return Find(hql, ht);
+        }
+
+        /// <summary>Hands all named parameters to GetEntities and materialises the result.</summary>
+        List<Message> Find(string hql, Hashtable parameters)
+        {
+            return messageDAL.GetEntities(hql, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query in which {0} stands for the list of zone ids, and sorts the messages by
+        /// code. Every zone gets a named parameter of its own: zone_id0, zone_id1 and so on.
+        /// </summary>
+        List<Message> FindByZones(string hql, IEnumerable<int> zone_ids)
+        {
+            Hashtable ht = new Hashtable();
+            List<string> names = new List<string>();
+            foreach (int zone_id in zone_ids.Distinct())
+            {
+                string name = "zone_id" + names.Count;
+                names.Add(":" + name);
+                ht.Add(name, zone_id);
+            }
+            // No zones means no messages; "in ()" would not be a valid condition.
+            if (names.Count == 0) return new List<Message>();
+            return Find(string.Format(hql, string.Join(", ", names.ToArray())), ht).OrderBy(m => m.code).ToList();
         }
 
         public List<Message> GetMessagelistByZone(int zone_id)
         {
-            // distinct keeps one row per message; sorting by code happens after the rows are
-            // loaded.
-            return Find(" select distinct m from Message m join m.zoneList z where z.id=:zone_id ", "zone_id", zone_id).OrderBy(m => m.code).ToList();
+            return GetMessagelistByZones(new[] { zone_id });
+        }
+
+        /// <summary>Messages that belong to at least one of the zones, sorted by code.</summary>
+        public List<Message> GetMessagelistByZones(IEnumerable<int> zone_ids)
+        {
+            // distinct keeps one row per message, also when it belongs to several of the zones.
+            return FindByZones(" select distinct m from Message m join m.zoneList z where z.id in ({0}) ", zone_ids);
         }
 
         /// <summary>Messages of the zone with their receivers loaded.</summary>
         public List<Message> GetMsgWithEntityByZone(int zone_id)
         {
+            return GetMsgWithEntityByZones(new[] { zone_id });
+        }
+
+        /// <summary>Messages of at least one of the zones with their receivers loaded.</summary>
+        public List<Message> GetMsgWithEntityByZones(IEnumerable<int> zone_ids)
+        {
             // The zone filter is a subquery, so the fetch join still loads every receiver;
             // distinct collapses the one row per receiver that a collection fetch join returns.
-            return Find(" select distinct m from Message m left join fetch m.msgEntityList where m.id in (select m2.id from Message m2 join m2.zoneList z where z.id=:zone_id) ", "zone_id", zone_id).OrderBy(m => m.code).ToList();
+            return FindByZones(" select distinct m from Message m left join fetch m.msgEntityList where m.id in (select m2.id from Message m2 join m2.zoneList z where z.id in ({0})) ", zone_ids);
         }
 
         public bool IsMiddlewareIDExist(long middleware_id)
